The converter for environment references repeats itself. Turning text into a reference and turning a reference into text each fetch the model, check that there is one and look up the category on their own, so the rule for a missing model is written twice. The conversion to text also tests for a string destination twice, and the list of standard values reads each environment's category twice. Each rule should be stated once, so that the two directions cannot drift apart. Every conversion result and the offered choices must stay exactly as they are.

The converter has to translate in both directions between a GxEnvironmentReference and the text that a property grid shows. Both directions rest on the same step: get the KBModel from the descriptor context, and if there is one, ask GeneratorCategory.Get for a category. Today ConvertFrom and ConvertTo each spell that step out, one as an if block around a name lookup and the other as a conditional expression around an id lookup. They agree now, but only because two pieces of code happen to say the same thing in different shapes.

That matters because the missing-model rule is what makes ids work when no model is available. If someone later changes how the model is found, or what happens when it is absent, and touches only one direction, text written by one side stops being readable by the other. So I want a single place that answers "which category, if any, does this context give me", with null covering both a missing model and a missing category.

The two lookups differ in their key: one passes text, the other passes reference.Id. I could write two overloads, but each would repeat the model fetch and the null check, which is the very thing I am trying to remove. A private FindCategory that takes a Func<KBModel, GeneratorCategory> keeps the shared part in one body and lets each caller supply just its own Get call. System is presumably imported already, since the converter uses Type unqualified, so Func needs nothing new.

ConvertFrom also mixes two jobs: sorting out the type of the incoming value, and interpreting text. The int case and the hand-off to the base class belong to the first; the name-before-number order belongs to the second. I move the text rules into a private ParseReference, which leaves ConvertFrom as a short dispatch: an int becomes a reference, a string is trimmed and parsed, and everything else goes to base.ConvertFrom. The comment about a name winning over digits moves along with the code it explains and stays accurate.

ConvertTo is awkward in another way. It compares destinationType with typeof(string) in two separate conditions, and the null case sits below the reference case even though both answer the same request. I put them under one string check, with null handled first. The order swap is harmless, because a value cannot be null and a GxEnvironmentReference at once. A value that is neither still drops out of the block and reaches base.ConvertTo, so I must not turn the block into one that always returns.

GetStandardValues has a smaller repetition: it filters on env.EnvironmentCategory and then reads the same property again to build the reference. Selecting the category first, then filtering out nulls, then building references states it once and keeps the sequence order. I leave its own model fetch alone. It needs the model itself, for GetAs<GxModel>, rather than a category, so pushing it through FindCategory would be forced.

Take the text " 42 " with no model in the context. At present it is trimmed to "42", the model block is skipped, and control falls to the integer parse, giving a reference to id 42. Afterwards ConvertFrom passes "42" to ParseReference, FindCategory returns null because there is no model, and the same parse gives id 42. If a model does have a category named "42" whose id is 7, both forms return a reference to id 7, because the name lookup still comes first. The text "abc" with no matching category gives null either way.

In the other direction, take a reference to id 7. With a model that knows the category, the present lines return its Name, and so do the new ones. Without a model, or when the id matches nothing, category is null and the result is "7", formatted with the invariant culture. A null value with a string destination gives an empty string before and after, and a null value with any other destination still goes to the base converter.

There is a derived class to respect. WFGXEnvironmentReferenceConverter overrides GetStandardValues and ConvertFrom, and its ConvertFrom calls the base version and casts the result with "as GxEnvironmentReference". The public signatures do not move, and the base call still yields a reference or null for text, so that cast receives what it does today. I keep both helpers private and static: they use no instance state, and making them protected would offer an extension point that nothing here calls for.

The cost of the delegate is a small closure per conversion, in code that serves a property grid, so I accept it for having a single rule. The header comment says that both directions find the model through the descriptor context. That remains true, but it is more useful if it names FindCategory, so a reader knows where the missing-model behaviour is decided.

Tests should pin behaviour rather than the new shape. Without a model, "42" should become id 42, "abc" should become null, and a reference to 42 should print as "42". With a model, a category should survive the trip from name to reference and back, and an all-digit name should win over the id it spells. I would also check the empty string for null, the fall-through to the base converter for a value of another type, and that environments lacking a category stay out of the standard values.

@@ -3,7 +3,8 @@
  * GetStandardValues builds one reference, by category id, for each model environment that has a
  * category. ConvertTo shows that category's name and falls back to the numeric id. ConvertFrom
  * goes the other way, trying a category name before an integer id. Both directions find the model
- * through the descriptor context, so without a model only ids round-trip.
+ * through FindCategory, which asks the descriptor context for it, so without a model only ids
+ * round-trip.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,9 @@
 				return new StandardValuesCollection(new GxEnvironmentReference[0]);
 			GxModel gxModel = model.GetAs<GxModel>();
 			return new StandardValuesCollection(gxModel.Environments
-				.Where(env => env.EnvironmentCategory != null)
-				.Select(env => new GxEnvironmentReference(env.EnvironmentCategory.Id))
+				.Select(env => env.EnvironmentCategory)
+				.Where(category => category != null)
+				.Select(category => new GxEnvironmentReference(category.Id))
 				.ToArray());
 		}
 
@@ -56,6 +58,16 @@
 			return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
 		}
 
+		/// <summary>
+		/// Runs the lookup on the model of the context. Gives null when the context has no model
+		/// or the lookup finds no category.
+		/// </summary>
+		private static GeneratorCategory FindCategory(ITypeDescriptorContext context, Func<KBModel, GeneratorCategory> lookup)
+		{
+			KBModel model = ConverterHelper.GetModelFromContext(context);
+			return model != null ? lookup(model) : null;
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// An int is taken as the category id as it is, without checking that such a category
@@ -63,18 +75,22 @@
 			if (value is int)
 				return new GxEnvironmentReference((int)value);
 			string text = value as string;
-			if (text == null)
-				return base.ConvertFrom(context, culture, value);
-			text = text.Trim();
-			KBModel model = ConverterHelper.GetModelFromContext(context);
-			if (model != null)
-			{
-				// A name match wins over a numeric parse, so a category whose name is all digits
-				// resolves to that category, not to the id the digits spell.
-				GeneratorCategory category = GeneratorCategory.Get(model, text);
-				if (category != null)
-					return new GxEnvironmentReference(category.Id);
-			}
+			if (text != null)
+				return ParseReference(context, text.Trim());
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Reads trimmed text as a category name first and as a category id second. Gives null
+		/// when it is neither.
+		/// </summary>
+		private static GxEnvironmentReference ParseReference(ITypeDescriptorContext context, string text)
+		{
+			// A name match wins over a numeric parse, so a category whose name is all digits
+			// resolves to that category, not to the id the digits spell.
+			GeneratorCategory category = FindCategory(context, model => GeneratorCategory.Get(model, text));
+			if (category != null)
+				return new GxEnvironmentReference(category.Id);
 			int id;
 			// This is reached when there is no model or no category has that name, and the text is
 			// parsed with the invariant culture: "42" gives a reference to id 42 and "abc" gives
@@ -86,16 +102,18 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			GxEnvironmentReference reference = value as GxEnvironmentReference;
-			if (destinationType == typeof(string) && reference != null)
+			if (destinationType == typeof(string))
 			{
-				KBModel model = ConverterHelper.GetModelFromContext(context);
-				GeneratorCategory category = model != null ? GeneratorCategory.Get(model, reference.Id) : null;
-				return category != null ? category.Name : reference.Id.ToString(CultureInfo.InvariantCulture);
+				// A null value shows as an empty string instead of being handed to the base converter.
+				if (value == null)
+					return string.Empty;
+				GxEnvironmentReference reference = value as GxEnvironmentReference;
+				if (reference != null)
+				{
+					GeneratorCategory category = FindCategory(context, model => GeneratorCategory.Get(model, reference.Id));
+					return category != null ? category.Name : reference.Id.ToString(CultureInfo.InvariantCulture);
+				}
 			}
-			// A null value shows as an empty string instead of being handed to the base converter.
-			if (destinationType == typeof(string) && value == null)
-				return string.Empty;
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 	}
